When the jackpot popup counts up to a win, the player can only watch. The start delay and the whole roll must play out before the close button comes back, which is tedious for large wins and repeat players.

Please add an option, off by default, that lets a tap jump straight to the final number. Taps in the first moments should be ignored, and an optional on-screen prompt should show only while a tap would work. The coins, music and closing pause should still follow a skipped roll. With the option off, nothing changes.

I start from what the player can do while the popup runs, and the answer is nothing. The opening coroutine makes CloseButton non-interactable, waits for WinNumberText.Delay in real time, starts the coins and music if there is a gain, and hands over to OnJackpotEffectAutoEnd. That coroutine polls every 0.2 seconds until TarNumber and CurNumber are equal, then waits another 2 seconds before the button works again. Update is empty, so no input is read along the way.

The same holds when the popup is replayed through ChangeToNewWin. That method takes the previously shown win as the new start value, and its coroutine goes through the same blocked button and the same delay before the coins start. A player who gets a first win and then a replaced one therefore sits through two full sequences. Whatever I add has to cover both paths, or it feels broken on the second one.

The obvious cheap answer is to enable CloseButton earlier. I reject it because it lets the player leave before seeing the amount, and the amount is the whole point of the popup. It also changes what the button means for every existing setup. Finishing the number and leaving the closing rules alone is the better trade: the player sees the result sooner and still gets the pause to read it.

Raising the roll speed is the other candidate. It shortens the show for everyone, including those who enjoy it, and it does nothing about the delay that comes before the roll. A tap leaves that choice to the person holding the device.

The option is a public bool, AllowRollSkip, set to false. I want it off by default because SlotsMiniGame_Mammoth drives this view and compares TarNumber with CurNumber itself, both in a loop and in a condition. When a skip happens, those comparisons become equal sooner, which is what a waiting caller should want, but a scene ought to opt in to it. With the option off, WaitForRollDelay goes through the same WaitForSecondsRealtime on the same Delay, so the timing stays as it is.

To land the number I call WinNumberText.SetToTar with chips. The coroutines already use that call to place the number at its start value, so it probably sets both the current and the target value and refreshes the text. That is the one assumption about NumberStepBigWin I need to confirm, because OnJackpotEffectAutoEnd only leaves its loop when the two values match. It is also worth checking whether that class does something on natural arrival, such as stopping a rolling sound, that a direct jump would miss.

The number is not the only thing moving. When there is a multiplier, the badge and the title are animated by tweens that themselves begin after a delay. If I only set the number, the final amount would sit there while the badge popped in late. Calling DOComplete on both transforms puts them at their end state at once, and it does no harm when no tween is running on them.

The start delay needs its own treatment. A fixed WaitForSecondsRealtime cannot be cut short from outside, so for a skippable roll I wait frame by frame until either the real-time deadline passes or rollSkipped is set. Stopping the coroutine instead would lose what comes after the wait: the coins, the music and the start of OnJackpotEffectAutoEnd. Letting it run on early keeps that order intact, so a skipped win still celebrates.

Take Show with a start of 0, a win of 1200, a multiplier of 1 and a Delay of 0.7 seconds. Today a tap half a second into the delay is ignored, the remaining 0.2 seconds pass, the number climbs to 1200 and only then do the last 2 seconds begin. With the option on, the same tap falls after the default guard of 0.3 seconds, so the number becomes 1200 at once, the coins and music start on the next pass of the coroutine, and the close button returns about 2 seconds later.

Now take a call where the start value and the win are both 1200, which SlotsMiniGame_Mammoth does make by passing jackpotWin twice. There is nothing to roll, so BeginRollSkip leaves canSkipRoll false, the prompt never appears and the ordinary wait is used. Offering a skip there would only make the prompt flash for no purpose.

The guard time exists because a player is often still tapping when the popup arrives. Without it, a tap meant for the previous screen would swallow the whole roll. I measure it with Time.realtimeSinceStartup, in line with the real-time waits around it, so a changed time scale does not stretch it. It is a public field, so a scene can tune it or set it to 0.

The state also has to end at the right moment. Update checks whether the number has already arrived and withdraws the prompt in that case, without waiting for the 0.2 second poll. ChangeToNewWin closes any leftover window before it swaps chips, so a tap between two rolls cannot jump to the new win before its roll is set up. OnJackpotEffectComplete closes it too, so taps during the shrink do nothing. The skipping tap cannot be what re-enables the close button, because the 2 second hold still runs afterwards.

The prompt is an optional GameObject with a null check, since existing scenes have none assigned. Reading the tap through Input.GetMouseButtonDown covers mouse and, with Unity's default touch simulation, the first touch as well. If the project runs only on the newer input package, that call has to be replaced, so the active input setting should be checked before the option is turned on anywhere.

A play mode test should pin down a few things. With the option off, a tap leaves CurNumber where the roll has it. With it on, a tap inside the guard time is ignored, while one after it makes CurNumber equal TarNumber and leaves the badge and title in their final places. The coins should still start after a skip during the delay, the close button should stay blocked for the 2 second hold, and a skip of the first roll must not carry over into the one ChangeToNewWin starts.

@@ -4,7 +4,9 @@
  * opens the panel, sets up the roll, waits out its delay, then starts coin particles and music
  * when there is a gain. OnJackpotEffectAutoEnd enables the close button once the roll finishes;
  * ChangeToNewWin replays the roll from the last shown value to a new one. OnJackpotEffectComplete
- * shrinks and hides the panel and dispatches "JackpotWinEffectEnd".
+ * shrinks and hides the panel and dispatches "JackpotWinEffectEnd". With AllowRollSkip set, a
+ * tap during the start delay or the roll jumps to the final number; coins, music and the closing
+ * pause still follow.
  */
 using System.Collections;
 using UnityEngine;
@@ -44,6 +46,37 @@
     public GameObject CoinParticle;
 
     public AudioClip JackpotWinTipAu;
+
+    /// <summary>
+    /// When set, a tap during the start delay or the roll jumps straight to the final number.
+    /// </summary>
+    public bool AllowRollSkip = false;
+
+    /// <summary>
+    /// Real-time seconds after a roll is set up during which taps are ignored, so that a tap meant
+    /// for the previous screen does not skip the roll.
+    /// </summary>
+    public float RollSkipGuardTime = 0.3f;
+
+    /// <summary>
+    /// Optional prompt, shown only while a tap would skip the roll.
+    /// </summary>
+    public GameObject RollSkipHint;
+
+    /// <summary>
+    /// True from the setup of a skippable roll until it is skipped, finished or closed.
+    /// </summary>
+    private bool canSkipRoll;
+
+    /// <summary>
+    /// Set by a skip so that WaitForRollDelay ends early; BeginRollSkip clears it.
+    /// </summary>
+    private bool rollSkipped;
+
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup from which taps are accepted.
+    /// </summary>
+    private float rollSkipOpenTime;
 
 
     /// <summary>
@@ -157,7 +190,9 @@
         // Closing stays blocked until OnJackpotEffectAutoEnd re-enables the button.
         CloseButton.interactable = false;
 
-        yield return new WaitForSecondsRealtime(WinNumberText.Delay);
+        BeginRollSkip();
+
+        yield return StartCoroutine(WaitForRollDelay());
 
         // Particles and music play only when the win exceeds the start value.
         if (chips > defaultChips)
@@ -175,6 +210,9 @@
     /// </summary>
     public void ChangeToNewWin(long winValue, int mult)
     {
+        // A tap between the two rolls must not jump to the new win before its roll is set up.
+        EndRollSkip();
+
         // The roll starts from the previously shown win rather than from a fresh start value.
         defaultChips = chips;
         chips = winValue;
@@ -224,7 +262,9 @@
         IsJackpotEnd = false;
         CloseButton.interactable = false;
 
-        yield return new WaitForSecondsRealtime(WinNumberText.Delay);
+        BeginRollSkip();
+
+        yield return StartCoroutine(WaitForRollDelay());
 
         // Here particles and music start whatever the gain, and Play is called explicitly because
         // the particle object may still be active from the first opening.
@@ -238,13 +278,14 @@
 
     public IEnumerator OnJackpotEffectAutoEnd()
     {
-        // Polls every 0.2 s in real time; if CurNumber never reaches TarNumber the close button
-        // stays disabled.
+        // Polls every 0.2 s in real time; if CurNumber never reaches TarNumber, by rolling or by a
+        // skip, the close button stays disabled.
         while (WinNumberText.TarNumber != WinNumberText.CurNumber)
         {
             yield return new WaitForSecondsRealtime(0.2f);
         }
 
+        // The pause applies after a skip as well, so the final number can always be read.
         yield return new WaitForSecondsRealtime(2f);
         IsJackpotEnd = true;
         CloseButton.interactable = true;
@@ -266,6 +307,7 @@
             yield break;
         }
         hasLeave = true;
+        EndRollSkip();
 
         yield return new WaitForSecondsRealtime(delayTime);
 
@@ -288,9 +330,83 @@
         Dispatcher.Dispatch("JackpotWinEffectEnd");
     }
 
+    /// <summary>
+    /// Opens the skip window for the roll just set up; without a change in value there is nothing
+    /// to skip.
+    /// </summary>
+    private void BeginRollSkip()
+    {
+        rollSkipped = false;
+        canSkipRoll = AllowRollSkip && chips != defaultChips;
+        rollSkipOpenTime = Time.realtimeSinceStartup + RollSkipGuardTime;
+        SetRollSkipHint(false);
+    }
+
+    private void EndRollSkip()
+    {
+        canSkipRoll = false;
+        SetRollSkipHint(false);
+    }
+
+    private void SetRollSkipHint(bool visible)
+    {
+        if (RollSkipHint != null && RollSkipHint.activeSelf != visible)
+        {
+            RollSkipHint.SetActive(visible);
+        }
+    }
+
+    /// <summary>
+    /// Waits out the delay before the roll; a skip ends the wait early.
+    /// </summary>
+    private IEnumerator WaitForRollDelay()
+    {
+        if (!canSkipRoll)
+        {
+            yield return new WaitForSecondsRealtime(WinNumberText.Delay);
+            yield break;
+        }
+
+        float endTime = Time.realtimeSinceStartup + WinNumberText.Delay;
+        while (!rollSkipped && Time.realtimeSinceStartup < endTime)
+        {
+            yield return null;
+        }
+    }
+
+    private void SkipRoll()
+    {
+        rollSkipped = true;
+        EndRollSkip();
+
+        // Puts the badge and the title where their tweens would end, even if those have not
+        // started moving yet.
+        JackpotWinMult.transform.DOComplete();
+        JackpotWinTitle.transform.DOComplete();
+
+        WinNumberText.SetToTar(chips);
+    }
+
     public void Update()
     {
-
+        if (!canSkipRoll || Time.realtimeSinceStartup < rollSkipOpenTime)
+        {
+            return;
+        }
+
+        // The roll has finished by itself, so the prompt goes away at once.
+        if (WinNumberText.TarNumber == WinNumberText.CurNumber)
+        {
+            EndRollSkip();
+            return;
+        }
+
+        SetRollSkipHint(true);
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            SkipRoll();
+        }
     }
 
 }
